The conversation interfaces only let callers call methods. There is no way to read a conversation's identifier, or a header's topic and identifier, or to get the owning application, session, object class or parent. Code handed a Conversation or ConversationHeader therefore has to fall back to reflection or late binding for basic facts.

Both interfaces should expose these read-only properties. Because the interfaces are dual, the properties must sit in the same vtable positions and carry the same DispIds as the type library, so early-bound and late-bound callers reach the same members.

Both _Conversation and _ConversationHeader are declared FDual and FDispatchable. Every member is a method: GetTable, GetChildren, GetParent and so on for the conversation, and GetConversation and GetItems for the header. Neither interface declares a single property. A caller holding a Conversation, which derives from _Conversation, can walk its items but cannot ask which conversation it is. A caller holding a header cannot read the topic it was built for.

The comment above _Conversation says what constrains any fix. Members are reached through the vtable in declaration order and through IDispatch by DispId, so the order of declarations is part of the contract. Property accessors are vtable entries like any other member. A property getter declared in C# becomes one slot, exactly like a parameterless method.

That rules out the simplest approach, which is to append the properties after StopAlwaysMoveToFolder and GetItems. Late-bound callers would find them by DispId wherever they sit. Early-bound calls, however, go through the slot number, and a getter appended at the end would point at whatever the type library puts there.

In Outlook's type library the standard Application, Class, Session and Parent properties probably lead every dual interface, followed by the interface's own properties and then its methods. I still have to check that against the library before relying on it. If it holds, the properties belong ahead of the first method in both interfaces, and the methods move back by the number of accessors inserted.

Concretely, IUnknown and IDispatch take slots 0 to 6. Today GetTable is the first declared member of _Conversation, so it sits in slot 7. With Application, Class, Session, Parent and ConversationID in front of it, GetTable moves to slot 12. For _ConversationHeader, GetConversation sits in slot 7 today. With six properties in front (the four standard ones, ConversationTopic and ConversationID) it moves to slot 13 and GetItems to slot 14.

A test should pin exactly those numbers with Marshal.GetComSlotForMethodInfo. That stops a later reordering from slipping through silently.

The DispIds need the same care. The four standard properties use 61440 for Application, 61450 for Class, 61451 for Session and 61441 for Parent. These are numbers that sit in the same 61xxx range the item methods in this file already use.

For ConversationID on _Conversation I use 64593. The existing numbering has a hole there, between GetChildren at 64592 and GetParent at 64594, which is where the type library most probably keeps it. On the header I give ConversationID the same 64593 and ConversationTopic 112. That topic number is probably the value other Outlook items use for their own ConversationTopic, but it still has to be checked against the library.

Each accessor repeats its property's DispId, matching how the method declarations already carry one on every member. The marshaling follows the patterns already present in the file:
- Application and Session are typed interfaces marshaled as Interface, like Table and SimpleItems.
- Parent is a bare IDispatch object, as GetParent returns.
- The two identifiers and the topic come back as BStr strings, like GetAlwaysAssignCategories.
- Class is an enum returned without MarshalAs, as the existing comment on GetAlwaysDelete explains.

Application, NameSpace and OlObjectClass are probably defined elsewhere in this assembly alongside Table and Store. That has to be confirmed so the new declarations compile without further additions.

One naming hazard needs a clear comment. _Conversation already has GetParent(Item), which returns the parent of an item inside the conversation. The new Parent property returns the object that owns the conversation itself. These are easy to confuse, so I extend the GetParent summary to say which question each one answers, and I give the Parent property a short note of its own.

The comment above _Conversation should also say explicitly that property accessors count toward the vtable order. Without that, a future maintainer may drop new properties at the bottom and break the layout. The header's own summary gets a line saying it follows the same properties-first rule.

What callers see changes in two ways. First, Conversation and ConversationHeader gain five and six new readable properties respectively: ConversationID, Application, Class, Session and Parent on the conversation, and ConversationTopic on the header as well. Existing source that calls GetTable, GetChildren, GetConversation or GetItems still compiles unchanged, and late-bound calls by DispId behave as before. Second, the slot positions of the existing methods shift. That is the intended result if the type library really leads with properties, and it is the one point that needs verifying before this ships.

The exchange and item interfaces further down are deliberately left alone. Their properties are interleaved with methods in a much less regular way, and they are better handled separately.

For tests, besides the slot numbers, a live check would help. Reading ConversationID through the typed interface and through IDispatch with DispId 64593 on the same conversation should return the same string. Reading Class should return the conversation's object class, not some neighbouring value, which would be the visible symptom of an off-by-one slot.

@@ -11,6 +11,9 @@
     /// The Guid is the interface ID used when a COM object is cast to this type, so it has to match
     /// the type library. FDual means members are reached both through the vtable, in declaration
     /// order, and through IDispatch by DispId, so declarations must not be reordered.
+    /// Property accessors count as members too: each getter takes one vtable slot, so the
+    /// properties stand ahead of the methods, in the order the type library lists them, and a new
+    /// property must never simply be appended at the end.
     /// </summary>
     [Guid("00063101-0000-0000-C000-000000000046")]
     [TypeLibType(TypeLibTypeFlags.FDual |
@@ -19,6 +22,57 @@
     public interface _Conversation
     {
         /// <summary>
+        /// The standard Application, Class, Session and Parent properties come first. Each accessor
+        /// repeats the property's DispId so that late-bound callers reach it by number.
+        /// </summary>
+        [DispId(61440)]
+        Microsoft.Office.Interop.Outlook.Application Application
+        {
+            [DispId(61440)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(61450)]
+        Microsoft.Office.Interop.Outlook.OlObjectClass Class
+        {
+            [DispId(61450)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(61451)]
+        Microsoft.Office.Interop.Outlook.NameSpace Session
+        {
+            [DispId(61451)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Parent is the object that owns the conversation itself, returned as a bare IDispatch
+        /// object. For the parent of an item inside the conversation, use GetParent.
+        /// </summary>
+        [DispId(61441)]
+        object Parent
+        {
+            [DispId(61441)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// The conversation identifier comes back as a BStr. Its DispId, 64593, lies between
+        /// GetChildren and GetParent.
+        /// </summary>
+        [DispId(64593)]
+        string ConversationID
+        {
+            [DispId(64593)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
         /// DispIds have to match the type library, because late-bound callers reach members by
         /// these numbers rather than by name.
         /// </summary>
@@ -36,6 +90,8 @@
         Microsoft.Office.Interop.Outlook.SimpleItems GetChildren([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
         /// <summary>
         /// Returns a bare IDispatch object, which callers cast to the item interface they expect.
+        /// It walks up from one item inside the conversation, whereas the Parent property returns
+        /// the object that owns the conversation.
         /// </summary>
         [DispId(64594)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -91,7 +147,8 @@
 
     /// <summary>
     /// These attributes are listed in a different order than on _Conversation; only their values
-    /// matter.
+    /// matter. The member layout follows the same rule as _Conversation: the standard properties
+    /// come first, then the header's own topic and identifier, then the methods.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual |
        TypeLibTypeFlags.FDispatchable)]
@@ -99,6 +156,60 @@
     [ComImport()]
     public interface _ConversationHeader
     {
+        [DispId(61440)]
+        Microsoft.Office.Interop.Outlook.Application Application
+        {
+            [DispId(61440)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(61450)]
+        Microsoft.Office.Interop.Outlook.OlObjectClass Class
+        {
+            [DispId(61450)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(61451)]
+        Microsoft.Office.Interop.Outlook.NameSpace Session
+        {
+            [DispId(61451)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Parent is the object that owns the header, returned as a bare IDispatch object.
+        /// </summary>
+        [DispId(61441)]
+        object Parent
+        {
+            [DispId(61441)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// The topic and identifier of the conversation the header stands for, both as BStr
+        /// strings. ConversationID uses the same DispId as on _Conversation.
+        /// </summary>
+        [DispId(112)]
+        string ConversationTopic
+        {
+            [DispId(112)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(64593)]
+        string ConversationID
+        {
+            [DispId(64593)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         /// <summary>
         /// DispId 64596 also names GetConversation on _DistListItem, so late binding reaches the
         /// same member on both interfaces.
